The test company's two counters get their interface lists by position: the lists are attached afterwards to whichever counter happens to be first or second. Reordering the counters, or putting one in front, would silently give a counter the wrong trade and quote addresses. The first counter's rule, one address for both trade and quote with IsFens on, is also repeated by hand on all eleven entries, so an omission goes unnoticed. Please tie each interface list to its own counter and state that rule once. Every ID, name, address, flag and ordering must stay as it is today.

The constructor works in two phases. It first fills CounterList with two counters, CounterID 1 of type Security and CounterID 2 of type Real, and neither has any interfaces at that point. It then reaches back in through CounterList[0].ApiInfos and CounterList[1].ApiInfos to attach the two lists. The only thing that links a list to its counter is the number in the brackets, and the existing comment admits as much when it says the assignments rely on the order.

The values that come out today are consistent, so this is a latent fault and not a wrong result. It still matters, because nothing in the code would object if the link broke. Both lists have the same type, both indexes are valid while there are two counters, and a mismatch would only show when someone tried to connect.

Take the simplest case and swap the two counters in the initializer. Under the present lines CounterList[0] is then CounterID 2, so the Real counter receives the eleven interfaces with IsFens true and one address for trade and quote. CounterID 1, the Security counter, receives the entries whose trade and quote addresses differ. Putting a third counter in front is just as bad: the new one takes the first list, CounterID 1 takes the second, and CounterID 2 is left with whatever ApiInfos holds by default.

With the new lines each counter sets ApiInfos inside its own object initializer, from CreateSecurityApiInfos or CreateRealApiInfos. After the same swap, CounterID 2 still has its own list and CounterID 1 still has the eleven. Position then decides only the order in which the counters appear, which is all it ought to decide.

The second weakness sits in the first list. Each of its eleven entries names the same address resource twice, once for TradeIP and once for QuoteIP, and then sets IsFens=true. That is one rule for the whole counter, written out eleven times. A twelfth entry that left off IsFens would compile and quietly keep the default, and a copied line with only one of the two addresses changed would trade in one place and quote from another.

I therefore let the entries state only what varies, namely ApiID, ApiName and TradeIP, and apply the rule in a short loop over the finished list. For the entry with ApiID 1, the present line gives TradeIP and QuoteIP both equal to LangResource.TestTradeAddressCtp, with IsFens true. Under the new lines TradeIP is set from that resource, the loop copies it to QuoteIP and turns IsFens on, and the entry ends up the same. For an imagined ApiID 12 with only a trade address, the present style would leave QuoteIP and IsFens at their defaults, whereas the loop fills in both.

One alternative is to keep the two phases and look each counter up by CounterID in place of the index. That removes the dependence on order, but it adds a search for objects the constructor has only just created, and the ID would have to be written twice. Setting ApiInfos where the counter is built needs no lookup at all. The property is already assignable, since the present code assigns it from outside.

Another is to nest both lists directly inside the counter initializers. It would solve the positional problem, but the eleven entries would sit several levels deep between the fields of one counter and the start of the next, and there would be no natural spot for the loop. Two private static methods keep the constructor short enough to see both counters at once. They read no instance state, and because each call builds a new list, every TestCompany still gets its own ApiInfo objects, as it does now.

I also considered a small factory that takes the ID, the name and the address and returns one entry. It would work, but every line of the list would turn into a call with positional arguments, and the name and the address could be swapped without notice if both are strings, as they probably are. Keeping the object initializers preserves the labelled style already used here, and the loop holds the shared rule just as well.

The loop has one consequence worth stating in the code: it overwrites any QuoteIP given in that list. That is right for this counter as it stands, because every entry uses its trade address for quotes. An interface with a separate quote address would not belong in that list without revisiting the rule, so the method's summary says plainly that the rule covers every entry. The second counter does not go through the loop. Its entries keep their own QuoteIP and still do not set IsFens.

Several things must not move. ApiID values restart at 1 in the second counter, and saved selections probably refer to a counter and interface by these numbers, so I renumber nothing and keep the note about needing both to tell entries apart. The order of counters and of entries within each list stays, as do the fields set on each counter, including the absence of a BrokerID on the first. The comment about relying on index order becomes false and is replaced, and the header gets a sentence saying where the interface lists are attached.

A test should construct a TestCompany and find its counters by CounterID, not by index. For CounterID 1 it should check that there are eleven interfaces with ApiID 1 to 11 in order, that QuoteIP equals TradeIP on each, and that IsFens is true throughout. For CounterID 2 it should check the three interfaces, with ApiID 1 trading on TestTradeAddressCtp5 and quoting from TestTradeAddressCtp6, and IsFens at its default. A separate check that CounterID 1 still comes first in CounterList would guard the order for any code that depends on it.

@@ -1,8 +1,9 @@
 /*
  * Describes an ICompany entry with two counters, a Security one and a Real one, built with
  * collection initializers instead of Add calls. The first counter carries AuthFile and EntrustWay
- * but no BrokerID. All eleven of its interfaces set IsFens to true and use one resource for both
- * trade and quote. The second counter has a BrokerID and an AuthCode, and three interfaces with
+ * but no BrokerID. All eleven of its interfaces have IsFens set to true and use one resource for
+ * both trade and quote. Each counter takes its interface list in its own initializer, never by its
+ * position in CounterList. The second counter has a BrokerID and an AuthCode, and three interfaces with
  * separate trade and quote resources.
  */
 using Flight.Base;
@@ -79,33 +80,69 @@
             CompanyID = LangResource.TestCompanyID;
             Category = LangResource.Category;
             CompanyName = LangResource.TestCompanyName;
-            // A collection initializer calls Add for each element in order, so index 0 is
-            // CounterID 1 and index 1 is CounterID 2. The ApiInfos assignments below rely on that
-            // order.
+            // Each counter sets ApiInfos in its own initializer, so the order of this list does
+            // not decide which interfaces a counter gets.
             CounterList = new List<Counter>() 
-            {   new Counter() { CounterID = 1, CounterName = LangResource.TestCounterName, CounterType = CounterType.Security, AuthCode = LangResource.TestAuthCode , AuthFile = LangResource.TestAuthFile, EntrustWay = LangResource.TestEntrustWay},
-                new Counter() { CounterID = 2, CounterName = LangResource.TestCounterName2, CounterType = CounterType.Real, BrokerID = LangResource.TestBrokerId, AuthCode = LangResource.TestAuthCode2}
+            {
+                new Counter()
+                {
+                    CounterID = 1,
+                    CounterName = LangResource.TestCounterName,
+                    CounterType = CounterType.Security,
+                    AuthCode = LangResource.TestAuthCode,
+                    AuthFile = LangResource.TestAuthFile,
+                    EntrustWay = LangResource.TestEntrustWay,
+                    ApiInfos = CreateSecurityApiInfos()
+                },
+                new Counter()
+                {
+                    CounterID = 2,
+                    CounterName = LangResource.TestCounterName2,
+                    CounterType = CounterType.Real,
+                    BrokerID = LangResource.TestBrokerId,
+                    AuthCode = LangResource.TestAuthCode2,
+                    ApiInfos = CreateRealApiInfos()
+                }
             };
-            // IsFens is set to true on every entry of this counter and on none of the second
-            // counter's entries, where it keeps its default value.
-            CounterList[0].ApiInfos = new List<ApiInfo>() 
+        }
+
+        /// <summary>
+        /// Interfaces of the Security counter. Entries give only the trade address; every one of
+        /// them also uses it for quotes and has IsFens set to true.
+        /// </summary>
+        private static List<ApiInfo> CreateSecurityApiInfos()
+        {
+            List<ApiInfo> apiInfos = new List<ApiInfo>()
             {
-                new ApiInfo() { ApiID = 1, ApiName = LangResource.Ctp, TradeIP = LangResource.TestTradeAddressCtp, QuoteIP =LangResource.TestTradeAddressCtp, IsFens=true},
-                new ApiInfo() { ApiID = 2, ApiName = LangResource.Sgit, TradeIP = LangResource.TestTradeAddressSgit, QuoteIP = LangResource.TestTradeAddressSgit, IsFens=true},
-                new ApiInfo() { ApiID = 3, ApiName = LangResource.Prt, TradeIP = LangResource.TestTradeAddressPrt, QuoteIP = LangResource.TestTradeAddressPrt, IsFens=true},
-                new ApiInfo() { ApiID = 4, ApiName = LangResource.Man, TradeIP = LangResource.TestTradeAddressMan, QuoteIP = LangResource.TestTradeAddressMan, IsFens=true},
-                new ApiInfo() { ApiID = 5, ApiName = LangResource.Rem, TradeIP = LangResource.TestTradeAddressRem, QuoteIP = LangResource.TestTradeAddressRem, IsFens=true},
-                new ApiInfo() { ApiID = 6, ApiName = LangResource.QuantOS, TradeIP = LangResource.TestTradeAddressQuantOS, QuoteIP = LangResource.TestTradeAddressQuantOS, IsFens=true},
-                new ApiInfo() { ApiID = 7, ApiName = LangResource.Lts, TradeIP = LangResource.TestTradeAddressLts, QuoteIP = LangResource.TestTradeAddressLts, IsFens=true},
-                new ApiInfo() { ApiID = 8, ApiName = LangResource.Lwt, TradeIP = LangResource.TestTradeAddressLwt, QuoteIP = LangResource.TestTradeAddressLwt, IsFens=true},
-                new ApiInfo() { ApiID = 9, ApiName = LangResource.Upc, TradeIP = LangResource.TestTradeAddressUpc, QuoteIP = LangResource.TestTradeAddressUpc, IsFens=true},
-                new ApiInfo() { ApiID = 10, ApiName = LangResource.Toit, TradeIP = LangResource.TestTradeAddressToit, QuoteIP = LangResource.TestTradeAddressToit, IsFens=true},
-                new ApiInfo() { ApiID = 11, ApiName = LangResource.FTdc, TradeIP = LangResource.TestTradeAddressFTdc, QuoteIP = LangResource.TestTradeAddressFTdc, IsFens=true}
+                new ApiInfo() { ApiID = 1, ApiName = LangResource.Ctp, TradeIP = LangResource.TestTradeAddressCtp},
+                new ApiInfo() { ApiID = 2, ApiName = LangResource.Sgit, TradeIP = LangResource.TestTradeAddressSgit},
+                new ApiInfo() { ApiID = 3, ApiName = LangResource.Prt, TradeIP = LangResource.TestTradeAddressPrt},
+                new ApiInfo() { ApiID = 4, ApiName = LangResource.Man, TradeIP = LangResource.TestTradeAddressMan},
+                new ApiInfo() { ApiID = 5, ApiName = LangResource.Rem, TradeIP = LangResource.TestTradeAddressRem},
+                new ApiInfo() { ApiID = 6, ApiName = LangResource.QuantOS, TradeIP = LangResource.TestTradeAddressQuantOS},
+                new ApiInfo() { ApiID = 7, ApiName = LangResource.Lts, TradeIP = LangResource.TestTradeAddressLts},
+                new ApiInfo() { ApiID = 8, ApiName = LangResource.Lwt, TradeIP = LangResource.TestTradeAddressLwt},
+                new ApiInfo() { ApiID = 9, ApiName = LangResource.Upc, TradeIP = LangResource.TestTradeAddressUpc},
+                new ApiInfo() { ApiID = 10, ApiName = LangResource.Toit, TradeIP = LangResource.TestTradeAddressToit},
+                new ApiInfo() { ApiID = 11, ApiName = LangResource.FTdc, TradeIP = LangResource.TestTradeAddressFTdc}
             };
+            foreach (ApiInfo apiInfo in apiInfos)
+            {
+                apiInfo.QuoteIP = apiInfo.TradeIP;
+                apiInfo.IsFens = true;
+            }
+            return apiInfos;
+        }
+
+        /// <summary>
+        /// Interfaces of the Real counter. IsFens is not set here and keeps its default value.
+        /// </summary>
+        private static List<ApiInfo> CreateRealApiInfos()
+        {
             // IDs restart at 1 in this counter, so ApiID 1 names Ctp in both counters, and the
             // counter and ApiID are needed together to tell entries apart. Here the trade and
             // quote resources differ, for example Ctp5 for trade and Ctp6 for quote.
-            CounterList[1].ApiInfos = new List<ApiInfo>() 
+            return new List<ApiInfo>()
             {
                 new ApiInfo() { ApiID = 1, ApiName = LangResource.Ctp, TradeIP = LangResource.TestTradeAddressCtp5, QuoteIP = LangResource.TestTradeAddressCtp6},
                 new ApiInfo() { ApiID = 2, ApiName = LangResource.Sgit, TradeIP = LangResource.TestTradeAddressSgit3, QuoteIP = LangResource.TestTradeAddressSgit5},
